A mesh asset can carry its own vertex colors, such as painted occlusion or darker creases, but our colorable component ignores them. It writes one flat color to every vertex of its copy, so any painted shading disappears as soon as the object is colored.

Let each component choose, in the inspector or from code, how strongly the asset's own vertex colors shade the chosen color, from not at all to a full multiply that includes alpha. Setting this from code should show immediately. Existing objects, and assets without vertex colors, must look exactly as they do today.

The loop in UpdatePresentation fills a Color32 array with the value of the Color property, the same for every index, and assigns the whole array to mesh.colors32. Whatever the copy held there before is replaced. If an artist has painted shading into the mesh asset, the copy starts with it and loses it on the first recolor. Nothing in the loop looks at the old values, and no setting asks for them.

The natural way to combine the two is to multiply, as tinting usually works: white in the asset leaves the chosen color alone and darker values darken it. A plain on/off switch would do that, but painted shading is often too strong or too weak for a given palette, so I prefer a strength between 0 and 1. For each vertex I blend from white towards the stored color by that strength, then multiply the chosen color by the result. At 0 the factor would be white, and at 1 it is the stored color itself.

The stored colors have to be captured at the right moment. Once the copy has been painted, its own colors are the output of the previous pass, and multiplying by them again would darken the mesh a little more on every recolor. So I read them straight after Instantiate, before anything is written, and keep them in a field. Reading meshAsset.colors32 on each pass would also avoid the compounding, but it would fetch a fresh array on every recolor, and it could disagree with the copy if someone assigned a different asset later. The price is one extra color array per component, even when the strength is 0. I accept that because the strength can be raised at any time afterwards.

Take the default pink, 251, 155, 155 with full alpha, and a vertex stored as mid grey, 128 in each color channel with alpha 255. Today that vertex ends up 251, 155, 155, identical to its neighbours. With the strength at 1 it becomes about 126, 78, 78, while a vertex stored as white stays at 251, 155, 155. With the strength at 0 both vertices are 251, 155, 155, as now.

Assets without vertex colors need care, because colors32 then gives back an empty array and indexing it would throw. I only shade when the strength is above 0 and the captured array has one entry per vertex; otherwise the loop takes the existing flat assignment. I also check for null, since an editor script reload could probably leave a live copy whose captured field was never filled.

Alpha is multiplied together with the other channels. That suits assets that paint transparency, but an asset using vertex alpha as a mask for something else will have that mask show up in the result. Treating all four channels alike is the simplest rule to explain, and the strength starts at 0, so nobody gets it without asking. I spell it out in the comment on the setting.

The setting is a serialized float with a 0 to 1 slider, so components already saved in scenes and prefabs should pick up the 0 initializer and keep their look. From code, a public property clamps the value and repaints at once. Dragging the slider does not repaint by itself; the new value is used at the next recolor or when the component next wakes. I leave the Color property alone, so Block, which reads and assigns Color, still deals in the plain chosen color and never in a shaded one.

A test should use a small mesh with one white and one grey vertex. It should pin the flat result at strength 0, the darkened grey vertex at strength 1, and an unchanged result after assigning the same color twice, which guards against compounding. A mesh with no vertex colors at strength 1 should come out flat without throwing, and a strength of 2 should read back as 1.

@@ -22,10 +22,30 @@
         [SerializeField]
         private Color color = new Color(251f / 255f, 155f / 255f, 155f / 255f, 1f); // FB9B9B
 
+        // how strongly the mesh asset's own vertex colors shade the color, alpha included:
+        // 0 paints every vertex flat, 1 multiplies the color fully by the asset's colors
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float assetColorStrength = 0f;
+
+        // vertex colors the mesh asset came with, empty when it has none
+        private Color32[] assetColors;
+
         public Color Color
         {
             get { return GetColor(); }
             set { SetColor(value); }
+        }
+
+        // Strength of the shading by the mesh asset's own vertex colors, kept within 0–1
+        public float AssetColorStrength
+        {
+            get { return assetColorStrength; }
+            set
+            {
+                assetColorStrength = Mathf.Clamp01(value);
+                UpdatePresentation(true);
+            }
         }
 
         // Awake this instance by initializing the instance mesh from the asset mesh
@@ -48,6 +68,8 @@
                 // Each component edits its own copy, so recoloring leaves the shared asset and
                 // other objects untouched. DontSave keeps the copy out of saved scenes.
                 mesh = Instantiate(meshAsset);
+                // Read before the first recoloring, which overwrites these colors in the copy.
+                assetColors = mesh.colors32;
                 mesh.MarkDynamic();
                 mesh.hideFlags = HideFlags.DontSave;
                 mesh.name = meshAsset.name;
@@ -87,12 +109,23 @@
             if (mesh != null)
             {
                 int vertexCount = mesh.vertexCount;
-                // Every vertex gets the same color. Color converts to Color32 by scaling each 0–1
-                // channel to 0–255, so 251/255 becomes 251.
+                // Every vertex gets the same color unless the asset's own colors shade it. Color
+                // converts to Color32 by scaling each 0–1 channel to 0–255, so 251/255 becomes 251.
                 Color32[] colors = new Color32[vertexCount];
+                bool shaded = assetColorStrength > 0f
+                    && assetColors != null && assetColors.Length == vertexCount;
                 for (int i = 0; i < vertexCount; i++)
                 {
-                    colors[i] = Color;
+                    if (shaded)
+                    {
+                        // White leaves the color as it is, so a lower strength shades less.
+                        Color shade = Color.Lerp(Color.white, assetColors[i], assetColorStrength);
+                        colors[i] = Color * shade;
+                    }
+                    else
+                    {
+                        colors[i] = Color;
+                    }
                 }
                 mesh.colors32 = colors;
             }
